The node that reads a text file into a string list can only leave out empty lines. Everything else in the text ends up in the list, so a header row or a commented line has to be cleaned out afterwards in the schematic, and a long file can't be read in part. Let the node's settings skip a number of lines at the start, ignore lines that begin with a chosen comment marker, and cap how many lines are stored. Nodes that use none of this must store exactly what they store today.

Read turns the whole text into lines with one Split call, and the only choice a user has is whether that call gets RemoveEmptyEntries or None. Whatever comes out is what the node stores. Text files written by hand for a game usually hold more than data: a title row, notes for the next person, blocks set apart by blank lines. At present only the blank lines can be kept out of the list.

Take the text "id;name\r\n# weapons\r\n\r\n1;Sword\n". With removeEmptyLines off, Split gives five entries: "id;name", "# weapons", "", "1;Sword" and "". With it on, three remain: "id;name", "# weapons" and "1;Sword". The only useful entry is the last, and no setting gets there. A schematic that wants it has to take entries out of the list again, which is awkward because lines are appended and the list may already hold others.

I want three independent controls: a count of lines to skip at the start, a marker for comment lines, and an optional cap on the number stored. With one line skipped, "#" as the marker and empty lines removed, the text above gives just "1;Sword". For a plain slice, "a\nb\nc" with one line skipped and a cap of one gives "b", where today all three lines are stored.

The order in which the rules apply needs care. If Split kept dropping empty entries itself, the skip count would run over whatever was left, and turning on empty line removal would shift where the data starts. A user reads the skip count off the line numbers in a text editor, so it should count every line, blank ones and comments included. That means always splitting with None and filtering empties afterwards. The result for the existing setting is the same, because an entry of length zero is exactly what RemoveEmptyEntries discards. Even an empty text agrees: None yields a single empty string, which the filter then drops, or keeps when removal is off.

The cap works the other way round and counts stored lines. Someone asking for ten lines wants ten entries, not ten minus however many comments happen to sit among them. The check comes at the top of the loop, before a line is looked at, so a cap of zero or less stores nothing, and the loop stops as soon as the cap is reached. A negative skip count is treated as zero, and one beyond the end of the text simply selects nothing.

For comments I compare against the line with its leading white space removed, so an indented note is recognised too, while the stored text of other lines is never altered. The comparison is ordinal, since a marker is a piece of file syntax and shouldn't depend on the player's culture. An empty marker needs a guard: every string starts with the empty string, so without one, clearing that field in the editor would silently drop the whole file. With an empty marker the rule does nothing.

Going through a StreamReader with ReadLine would be the obvious way to stop early on long files, but it changes results. ReadLine also ends a line at a lone "\r" and doesn't report the empty line after a final line break, whereas the present split does the opposite in both cases. The text asset source also hands over a finished string. Keeping the split means both sources share one rule, at the price of still splitting the whole text when a cap is set. I accept that; the cap is about what lands in the list.

The selection goes into its own method, SelectLines, which returns a string array. Split returns an array as well, so the rest of Read can go on using lines as before, and Read stays concerned with the variable handlers and the pool. The new settings are plain fields next to removeEmptyLines. I considered letting the counts come from schematic values, as the variable key does, but fixed numbers cover the header and slice cases and keep the node simple. The two switches default to off and the skip count to zero, so saved nodes that lack them probably load with today's behaviour, though that depends on how the editor data is restored.

A test should pin the defaults first: "a\r\nb\n" must still give "a", "b", "" and, with removal, "a", "b". After that, the cases worth fixing are a skip that crosses blank lines with removal on, a cap with comments in between, an indented comment, an empty marker, and a skip larger than the text. A line of only spaces must also survive empty line removal, as it does now.

@@ -1,13 +1,15 @@
 /*
- * Reads text from a file path or a text asset and appends each line as a new entry to a string
- * list variable on every selected variable handler. Execute chooses the source and passes its text
- * to Read. Read splits the text into lines and adds them in order, then returns the handler list
+ * Reads text from a file path or a text asset and appends each selected line as a new entry to a
+ * string list variable on every selected variable handler. Execute chooses the source and passes
+ * its text to Read. Read gets the lines to store from SelectLines, which splits the text and
+ * applies the line settings, and adds them in order, then returns the handler list
  * to the pool. The node always moves on, even when the file is missing or no asset is set, in
  * which case nothing is added.
  */
 using System;
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 using Makinom.Schematics;
 
@@ -32,6 +34,26 @@
         [EditorHelp("Remove Empty Lines", "Empty lines will not be stored.")]
         public bool removeEmptyLines = false;
 
+        [EditorHelp("Ignore Comments", "Lines starting with a defined text will not be stored.")]
+        public bool ignoreComments = false;
+
+        [EditorHelp("Comment Prefix", "The text that marks a line as a comment.\n" +
+            "White space in front of it is ignored. If empty, no line is a comment.")]
+        [EditorLayout("ignoreComments", true, endCheckGroup = true)]
+        public string commentPrefix = "#";
+
+        [EditorHelp("Skip Lines", "The number of lines that will be skipped at the start of the text.\n" +
+            "Every line counts, including empty lines and comments.")]
+        public int skipLines = 0;
+
+        [EditorHelp("Limit Lines", "Only store a limited number of lines.")]
+        public bool limitLines = false;
+
+        [EditorHelp("Maximum Lines", "The maximum number of lines that will be stored.\n" +
+            "Skipped lines, removed empty lines and ignored comments don't count.")]
+        [EditorLayout("limitLines", true, endCheckGroup = true)]
+        public int maxLines = 1;
+
         [EditorInfo(separator = true, titleLabel = "List Variable Settings")]
         public SchematicVariable variable = new SchematicVariable();
 
@@ -55,11 +77,7 @@
         }
 
         void Read(string text, Schematic schematic) {
-            // Both "\n" and "\r\n" end a line, but a lone "\r" does not. For example, "a\r\nb\n"
-            // gives "a", "b", "" without removal and "a", "b" with removal. A line containing only
-            // spaces is not empty and is kept.
-            var lines = text.Split(new string[] { "\n", "\r\n" },
-                removeEmptyLines ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+            var lines = SelectLines(text);
 
             string key = variable.key.GetValue(schematic);
             var list = variable.GetHandlers(schematic);
@@ -75,6 +93,30 @@
             Maki.Pooling.VariableHandlerLists.Add(list);
         }
 
+        string[] SelectLines(string text) {
+            // Both "\n" and "\r\n" end a line, but a lone "\r" does not. For example, "a\r\nb\n"
+            // gives "a", "b", "" without removal and "a", "b" with removal. Empty lines are removed
+            // in the loop and not by Split, so that skipLines counts every line of the text.
+            var all = text.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.None);
+            var selected = new List<string>();
+            for(int i=Mathf.Max(0, skipLines); i<all.Length; i++) {
+                if(limitLines && selected.Count >= maxLines) {
+                    break;
+                }
+                // A line containing only spaces is not empty and is kept.
+                if(removeEmptyLines && all[i].Length == 0) {
+                    continue;
+                }
+                // Every line starts with an empty prefix, so an empty prefix must not be compared.
+                if(ignoreComments && !string.IsNullOrEmpty(commentPrefix) &&
+                    all[i].TrimStart().StartsWith(commentPrefix, StringComparison.Ordinal)) {
+                    continue;
+                }
+                selected.Add(all[i]);
+            }
+            return selected.ToArray();
+        }
+
         public override string GetNodeDetails() {
             return variable.ToString() + ": " + (usePath ? path.ToString() : (textAsset != null ? textAsset.name : "null"));
         }
